A sleeve model can change shape while other code is holding it. The diameters, the length or the mesh path can be set one by one, or everything can be taken over from another model. Nothing announces this, so code that draws or measures the sleeve has to compare values itself or risk showing the old shape.

Interested code should be told when the shape really changes, and which parts of it did. Taking over another model should give one announcement at most, sent after copying ends, even if it fails partway. Setting an equal value should announce nothing. Stored values and the serialized form must stay as they are.

The model keeps an outer diameter, an inner diameter, a length and a mesh path. Those four values decide what the sleeve looks like. The three dimension setters are plain stores into their fields, and the mesh path setter stores whatever GlobalDefs.GetLengthCheckedValue returns for the Length256 limit. None of them lets a holder of the object know that anything has moved.

That gap matters most in AssignValues, because it replaces a sleeve type in place. The object reference stays the same while its contents become those of another model. Sleeve does exactly this with its own Model when it takes over another sleeve, so anything that keeps a reference to that Model sees the same object before and after. A reference comparison therefore cannot reveal the swap, and the holder must remember the old numbers to find out.

I want the model itself to announce a shape change, since it is the only place through which all the writes pass. An event fits: C# callers know the pattern, and a model with no subscribers behaves as it does today. I call it ShapeChanged and declare it virtual, like the properties next to it, so a subclass or a proxy can treat it in the same way.

The obvious alternative is INotifyPropertyChanged over all the properties. I decide against it because the need here is narrower. A new display name or a changed default flag does not require rebuilding geometry, and a subscriber would have to filter strings to find the four names it cares about. It would also fire several times during one AssignValues, each time with the model half copied.

Another option is to have AssignValues return whether the shape differs. That misses the individual setters, and it changes the signature of a public virtual method, which would break any subclass that overrides it. Keeping the method void with its single parameter means the call from Sleeve compiles and copies just as before.

The event says which parts changed through a flags enum, SleeveShapeParts. A subscriber probably treats a new mesh path differently from a new length, since one means loading a file and the other perhaps only scaling. Flags also let one announcement carry several parts, which the bulk copy needs.

For the dimensions I use one helper, SetDimension, which compares, stores and then reports. It always stores, even when the values compare equal. With double.Equals, zero and negative zero are equal, so skipping the store would leave the old sign in place, a tiny difference from today that I have no reason to introduce. The same method treats NaN as equal to NaN, whereas the != operator would announce a change every time NaN is set again.

I deliberately use no tolerance. A setter that receives 5.0000001 where 5.0 was stored does change the value, and this class has no basis for deciding which difference is negligible. A subscriber that wants a threshold can apply its own.

The mesh path has to be compared after the length check, not before. What matters is the value that ends up in the field, so the setter first obtains the checked string, compares it with the current one, stores it and reports. The call to GetLengthCheckedValue keeps its arguments and still happens once per set. The comparison is ordinal, so going from null to an empty string counts as a change; I accept that, because the stored value does differ.

AssignValues needs its reports held back. It goes through the setters, as its comment says, so without care a subscriber would be called between two assignments and could read the new inner diameter beside the old outer one. I set a flag before copying, let the reports collect in _pendingShapeParts, and raise once afterwards. The copying itself moves into a private CopyValues, so the list of assignments keeps its order and its text.

The flag is cleared in a finally block, because a model left in the deferring state would never announce anything again. The same block sends what has been collected. If copying stops partway, the values already taken over have changed, and a subscriber should learn of that. A null argument still fails with the NullReferenceException on the first assignment; nothing is pending then, so no event goes out. One cost remains: a subscriber that throws while a copying error is under way would hide that error.

Take a model with outer diameter 5.0, inner diameter 3.0, length 6.0 and mesh path "a.stl", and assign from one with 5.0, 4.0, 6.0 and "b.stl". Under the present lines the values simply become the new ones and nobody hears of it. Under the new lines the final values are the same, and there is one event whose ChangedParts is InnerDiameter combined with PolyMesh, at a moment when all four values are already in place. Setting Length to 6.0 on the result raises nothing, while setting it to 7.0 raises one event with Length alone.

Re-entry deserves a thought, because a subscriber may well set a property in response. RaisePendingShapeChange clears the pending parts before it calls out, and the deferring flag is already off by then, so a nested change gets its own event and the first one is not repeated. A subscriber that throws from a single setter sends its exception to whoever set the value, but the value is stored by that point and nothing stale stays pending.

Serialization is the other thing that must not move. The class carries XmlElement, so it is evidently written by XmlSerializer, which works from public properties and fields. An event is neither, and the new state lives in private fields, so the written elements stay as they are. A freshly read model has no subscribers during loading, so reading stays quiet. Subscriptions also belong to the instance: AssignValues does not carry them over, which keeps the comment about the two instances staying independent true.

Tests should pin down one event per real change from each of the four setters, with the right part, and none when an equal value is set, including NaN over NaN. For AssignValues they should check a single event with combined parts, that a handler reading the model sees all the new values, that a source differing only in its names raises nothing, and that a later setter still announces after a call with null has thrown. A comparison of the serialized text with and without a subscriber would guard the stored form.

@@ -2,7 +2,9 @@
  * SleeveModel is a property bag describing one sleeve type: names, identifiers, diameters, length,
  * flags and a mesh path. The manufacturer, system and mesh-path setters pass values through
  * GlobalDefs.GetLengthCheckedValue, and AssignValues copies every property from another model.
+ * ShapeChanged tells subscribers when a diameter, the length or the mesh path takes a new value.
  */
+using System;
 using System.Xml.Serialization;
 
 namespace Norvalin.Isa.Domain
@@ -33,6 +35,12 @@
        private int _deviatePositionFromProtocol;
        private int _deviateModelFromProtocol;
 
+       /// <summary>
+       /// Shape changes not yet announced, and whether AssignValues is holding them back.
+       /// </summary>
+       private SleeveShapeParts _pendingShapeParts;
+       private bool _deferShapeChange;
+
         private int _sleeveModelID;
         
         /// <summary>
@@ -87,17 +95,68 @@
        public virtual double OuterDiameter
        {
            get { return _outerDiameter; }
-           set { _outerDiameter = value; }
+           set { SetDimension(ref _outerDiameter, value, SleeveShapeParts.OuterDiameter); }
        }
        public virtual double InnerDiameter
        {
            get { return _innerDiameter; }
-           set { _innerDiameter = value; }
+           set { SetDimension(ref _innerDiameter, value, SleeveShapeParts.InnerDiameter); }
        }
        public virtual double Length
        {
            get { return _length; }
-           set { _length = value; }
+           set { SetDimension(ref _length, value, SleeveShapeParts.Length); }
+       }
+
+       /// <summary>
+       /// Raised after a diameter, the length or the mesh path has taken a different value.
+       /// AssignValues raises it at most once, when copying has ended.
+       /// </summary>
+       public virtual event EventHandler<SleeveShapeChangedEventArgs> ShapeChanged;
+
+       protected virtual void OnShapeChanged(SleeveShapeChangedEventArgs e)
+       {
+           EventHandler<SleeveShapeChangedEventArgs> handler = ShapeChanged;
+           if (handler != null)
+           {
+               handler(this, e);
+           }
+       }
+
+       /// <summary>
+       /// Always stores the value, but reports it only if it differs. Equals is used so that
+       /// setting NaN over NaN is not taken for a change.
+       /// </summary>
+       private void SetDimension(ref double dimension, double value, SleeveShapeParts part)
+       {
+           bool changed = !dimension.Equals(value);
+           dimension = value;
+           if (changed)
+           {
+               ReportShapeChange(part);
+           }
+       }
+
+       private void ReportShapeChange(SleeveShapeParts part)
+       {
+           _pendingShapeParts |= part;
+           if (!_deferShapeChange)
+           {
+               RaisePendingShapeChange();
+           }
+       }
+
+       /// <summary>
+       /// Clears the pending parts first, so a handler may change the model again.
+       /// </summary>
+       private void RaisePendingShapeChange()
+       {
+           SleeveShapeParts parts = _pendingShapeParts;
+           if (parts != SleeveShapeParts.None)
+           {
+               _pendingShapeParts = SleeveShapeParts.None;
+               OnShapeChanged(new SleeveShapeChangedEventArgs(parts));
+           }
        }
 
        public virtual bool AllImplantSleeve
@@ -133,14 +192,38 @@
        public virtual string PolyMeshPath
        {
            get { return _PolyMeshPath; }
-           set { _PolyMeshPath = GlobalDefs.GetLengthCheckedValue(value, GlobalDefs.Length256); }
+           set
+           {
+               string checkedPath = GlobalDefs.GetLengthCheckedValue(value, GlobalDefs.Length256);
+               bool changed = !string.Equals(_PolyMeshPath, checkedPath);
+               _PolyMeshPath = checkedPath;
+               if (changed)
+               {
+                   ReportShapeChange(SleeveShapeParts.PolyMesh);
+               }
+           }
        }
        /// <summary>
        /// Copies all seventeen properties through their setters, so the length limits apply again.
        /// The class holds no mutable nested objects, so the two instances stay independent
-       /// afterwards.
+       /// afterwards. Shape changes are collected and announced together, also when copying
+       /// stops with an exception.
        /// </summary>
        public virtual void AssignValues(SleeveModel s)
+       {
+           _deferShapeChange = true;
+           try
+           {
+               CopyValues(s);
+           }
+           finally
+           {
+               _deferShapeChange = false;
+               RaisePendingShapeChange();
+           }
+       }
+
+       private void CopyValues(SleeveModel s)
        {
            this.AllImplantSleeve = s.AllImplantSleeve;
            this.DeviateModelFromProtocol = s.DeviateModelFromProtocol;
@@ -161,4 +244,35 @@
            this.SleeveSystemShortName = s.SleeveSystemShortName;
        }
     }
+
+    /// <summary>
+    /// The values of a SleeveModel that determine its shape.
+    /// </summary>
+    [Flags]
+    public enum SleeveShapeParts
+    {
+       None = 0,
+       OuterDiameter = 1,
+       InnerDiameter = 2,
+       Length = 4,
+       PolyMesh = 8
+    }
+
+    /// <summary>
+    /// Tells which shape values of a SleeveModel have changed.
+    /// </summary>
+    public class SleeveShapeChangedEventArgs : EventArgs
+    {
+       private readonly SleeveShapeParts _changedParts;
+
+       public SleeveShapeChangedEventArgs(SleeveShapeParts changedParts)
+       {
+           _changedParts = changedParts;
+       }
+
+       public SleeveShapeParts ChangedParts
+       {
+           get { return _changedParts; }
+       }
+    }
 }
